The step that opens the advisor panel does everything in one nested expression: it asks for the panel to be opened, lays out its placement, fills in the advisor's picture and texts, and decides whether a header is shown. The comment above that expression covers two unrelated rules, each far from the value it explains. Please simplify this so that entering the step reads as opening a panel, and each rule sits next to the value it governs. The panel must receive exactly the same data as today, and existing serialized steps must keep working unchanged.

Today Enter creates a ScreenIdentifier and then makes a single OpenPanel call whose argument is three object creations deep: an OpenPanelVO containing an AdvisorPanelProperties, which in turn contains an AdvisorTechingVO. The innermost initializer also localizes the body and carries the conditional that picks the header text. Nothing here computes a wrong value. The trouble is that the one action the method performs, opening a panel, is buried under the assembly of the panel's data.

The comment shows the same strain. It sits above the whole call and states two separate facts: a hidden header skips the lookup, so headerTextID may be null, and an empty character name also hides the speech arrow. The first belongs to the conditional on HeaderText, the second to AdvisorPicName, and both are several lines further down. Someone changing either value has to connect it with half of a comment placed over something else.

I want to split along the lines the data already has. The header decision becomes a private HeaderText property right beside headerTextVisible, the flag that drives it. The placement values go into CreatePanelProperties, and the picture and texts go into CreateAdvisor. Enter then keeps the identifier and one short OpenPanel call. Each half of the comment moves to the member it describes, with its meaning unchanged.

A lighter option is to keep everything in Enter and pull the nested objects into local variables. That flattens the nesting, but it leaves the method just as long and still mixes the header rule with the opening of the panel. Going the other way, I could turn the panel identifier into a shared static object. I leave that alone, because it would replace a fresh instance per entry with a reused one, and whether that is safe depends on how ScreenIdentifier is treated elsewhere, which would have to be checked first.

The header rule is the part that needs care. Take headerTextVisible false and headerTextID null: the present conditional never evaluates Localize.Text and sends string.Empty. The property uses the same conditional, so it also returns string.Empty with no lookup. Now take headerTextVisible true and headerTextID "intro_header": both forms pass "intro_header" to Localize.Text and send whatever comes back. Looking the text up first and blanking it afterwards would look equivalent, but it would call Localize.Text with null in the first case, so I avoid it.

Evaluation order stays as it is too. The identifier is still created before the call, and within the advisor object the body text is still localized before the header. AnchoredPosition, Anchor and Size are copied straight from their fields, so a step whose size is zero still sends a zero Size. A null or empty characterName also passes through untouched, since this step has never substituted anything for it.

The serialized fields keep their names, types, attributes, defaults and order, because saved tutorial assets probably depend on the names and the inspector layout follows the order. HeaderText is a property without a backing field, so Unity's serializer ignores it and it does not appear in the inspector. All the new members are private, so nothing outside the class can come to rely on them. I write the property with a plain get block rather than an expression body, which asks nothing extra of the project's language version.

A test should pin down the data handed to OpenPanel, not the helpers. With the header visible, HeaderText should be the localized header; with it hidden and a null headerTextID, it should be empty and the header lookup should not happen. One further case can set distinct values for layer, position, anchor, size, character and body, and check that each arrives in its own slot, since a mix-up while moving assignments is the likeliest mistake here. Exit stays empty, so entering and leaving the step should still issue only the open request.

@@ -40,28 +40,46 @@
         [SerializeField, Tooltip("Has the advisor a header text?")]
         private bool headerTextVisible = true;
 
+        /// <summary>
+        /// A hidden header is sent as an empty string without a lookup, so headerTextID may stay
+        /// null in that case.
+        /// </summary>
+        private string HeaderText
+        {
+            get { return headerTextVisible ? Localize.Text(headerTextID) : string.Empty; }
+        }
+
         protected override void Enter()
         {
             var panelIdentifier = new ScreenIdentifier(PanelType.AdvisorPanel, "Default");
 
-            // A hidden header is sent as an empty string without a lookup, so headerTextID may
-            // stay null in that case; an empty character name also hides the panel's speech arrow.
-            UIService.OpenPanel(new OpenPanelVO(panelIdentifier, layerType, new AdvisorPanelProperties
-            {
-                AnchoredPosition = anchoredPosition,
-                Anchor = anchor,
-                Size = size,
-                Advisor = new AdvisorTechingVO
-                {
-                    AdvisorPicName = characterName,
-                    ContentText = Localize.Text(bodyTextID),
-                    HeaderText = headerTextVisible ? Localize.Text(headerTextID) : string.Empty
-                }
-            }));
+            UIService.OpenPanel(new OpenPanelVO(panelIdentifier, layerType, CreatePanelProperties()));
         }
 
         protected override void Exit()
         {
         }
+
+        private AdvisorPanelProperties CreatePanelProperties()
+        {
+            return new AdvisorPanelProperties
+            {
+                AnchoredPosition = anchoredPosition,
+                Anchor = anchor,
+                Size = size,
+                Advisor = CreateAdvisor()
+            };
+        }
+
+        private AdvisorTechingVO CreateAdvisor()
+        {
+            return new AdvisorTechingVO
+            {
+                // An empty character name also hides the panel's speech arrow.
+                AdvisorPicName = characterName,
+                ContentText = Localize.Text(bodyTextID),
+                HeaderText = HeaderText
+            };
+        }
     }
 }
